The visitor submission test can pass when the form sends no mail, because a mail left in the pickup folder by an earlier run satisfies its checks. The test should accept only mail that arrives for its own submission, so that broken mailing is noticed.

The mail check at the end of the visitor test reads whichever file in /tmp/belmerix-site/mail has the latest write time and takes it as this submission's mail. Nothing ties that file to the submission. The two texts it looks for, "To: riverside@example.org" and "Your name: Carl Visitor", are fixed, so a mail from an earlier run of the same test contains both. If the folder outlives a run, which is probable for a path like that, the check can be met by an old file.

Suppose the folder holds one file, old.eml, from yesterday's run, and the form has stopped mailing. Under the present lines old.eml is the newest file, both texts are found and the test passes. Under the new lines old.eml is noted before the form is posted, nothing is left once it is set aside, and Assert.NotEmpty fails. If mailing works and new.eml arrives, only new.eml remains and it is read as before.

I note the file names already present right after the page is opened, and later consider only files whose names are not among them. A unique visitor name would also tell runs apart, but it changes what is posted and relies on the name question accepting such a value. Comparing write times with the clock would need a tolerance, and a quick rerun could slip through it. Emptying the folder would destroy files that someone may want to look at. Names are enough provided each mail gets a fresh file name, which is probably how the pickup folder is filled.

Among the new arrivals I still take the one written last, so if a submission sends several mails the choice is the same as now and neither text check is relaxed. The explicit NotEmpty matters because Last on an empty sequence throws an exception that says little about mail. The folder is now listed before the submission too, so a missing folder fails the test earlier. The approach also relies on no other test sending mail in between, which should hold as long as the tests run one at a time.

@@ -127,6 +127,10 @@
 		// A fresh client is not signed in, so this is the visitor's view of module 1.
 		Open();
 		Assert.DoesNotContain("=UserInfo.DisplayName", page);
+		// The pickup folder may still hold mails of earlier runs, which have the same recipient and
+		// name. The files already there are noted, so that only a mail sent from here on counts.
+		DirectoryInfo pickup = new DirectoryInfo("/tmp/belmerix-site/mail");
+		HashSet<string> earlier = new HashSet<string>(pickup.GetFiles().Select(f => f.Name));
 		// Checkbox options are addressed by their ending, such as "_birds", and typed text by
 		// "_specify_other". The radio value for visits is read from the page because it carries
 		// generated ids.
@@ -168,8 +172,12 @@
 		Assert.Equal("image/jpeg", client.Response(answers["photo/"]).Content.Headers.ContentType.MediaType);
 
 		// The form mails its answers (to the site's pickup folder).
-		string mail = File.ReadAllText(new DirectoryInfo("/tmp/belmerix-site/mail").GetFiles().OrderBy(f => f.LastWriteTimeUtc).Last().FullName);
-		// The newest file in the pickup folder by write time is taken as this submission's mail.
+		List<FileInfo> sent = pickup.GetFiles().Where(f => !earlier.Contains(f.Name)).ToList();
+		// Without this, a form that sends nothing would fail in Last with a less telling message.
+		Assert.NotEmpty(sent);
+		// The newest by write time of the files that were not there before is taken as this
+		// submission's mail.
+		string mail = File.ReadAllText(sent.OrderBy(f => f.LastWriteTimeUtc).Last().FullName);
 		Assert.Contains("To: riverside@example.org", mail);
 		Assert.Contains("Your name: Carl Visitor", mail);
 	}
